The unit table demands that a unit name be unique across the whole of EBYSBIRIM. Two institutions, or two parent units, that each have a department with the same ordinary name cannot both be stored, even though their DETSISNO values differ. Whoever builds the table definition should be able to choose how far name uniqueness reaches: the whole table, units sharing an ANAKURUMKIMLIKKODU, or units sharing a PARENTIDAREKIMLIKKODU. Without a choice, the definition must come out exactly as it does today, so existing installations are unaffected. DETSISNO stays unique across the table in every case.

The definition carries two unique indexes. The one with Sira 1 covers DETSISNO, and the one with Sira 2 covers ADI and nothing else. The second is the trouble: with only aDI in its Kolonlar list, the name alone is the key, so it may occur once in the entire table no matter which institution or parent the unit belongs to. Everyday department names recur from one institution to the next, and the table already has the two columns that tell such units apart, PARENTIDAREKIMLIKKODU and ANAKURUMKIMLIKKODU.

Take a unit with DETSISNO 1001, ADI "YAZI ISLERI", parent 500 and main institution 100, and a second with DETSISNO 1002, the same ADI, parent 600 and main institution 200. Under the present index both rows have the key "YAZI ISLERI", so the second is refused. With uniqueness scoped to the parent, the keys become ("YAZI ISLERI", 500) and ("YAZI ISLERI", 600), and both are accepted. A third unit of that name under parent 600 is still refused. If it sits under parent 601 but within institution 200, the parent scope accepts it and the institution scope refuses it, which is why I want both choices and not just one.

Simply widening the index for everyone would be less code, but it would silently relax a rule that existing installations may rely on. The program creates this object with a parameterless constructor and calls DorlezaVtObje straight away, so that path has to keep producing the single-column index. A settable property whose enum starts with the table-wide value does this: an untouched instance has the zero value, and that is today's rule. Dropping the name index altogether is no answer either, because two identically named units under one parent really are confusing.

Kolonlar on VtUIndex is already a List of VtKolon, so a composite key needs nothing new from the library. I start the list with aDI and append the scope column when one is chosen. Keeping ADI in front means a search by name can still use the leading part of the index. An enum value outside the three defined ones adds no column, so it falls back to the strictest rule, which is the safe direction.

The two code columns are currently created inline in their Add calls, so there is no instance to hand to an index. They need locals, in the same way aDI has one, and they must be added to the table at the same positions so the column order does not move. The comment above the indexes also says that both are single-column and that a name may never repeat. That holds only for the default from now on, so it has to be reworded, and the header should mention the choice.

Empty values deserve care. DETSISNO is the only NotNull column, so ADI and both scope columns may be empty. The column types point to Oracle, where a composite unique index still compares rows as long as one key column is filled. Two top-level units with no parent and the same name therefore still collide, which is what I want. The less obvious effect is that two units without a name are tolerated by the single-column index but collide under a scoped one if they share the same parent or institution code. I accept that and state it beside the index.

Tests should pin that a default instance yields a Sira 2 index holding only ADI, that each scope yields ADI followed by the right column, and that the index holds the very instance found in the table's Kolonlar. The column order and the Sira 1 index should be the same for all three choices. What remains to be checked is how the library treats a database where the Sira 2 index already exists, since choosing another scope there probably requires dropping the old index first.

@@ -2,12 +2,26 @@
  * Builds and returns a VtTable describing the EBYSBIRIM unit table. It adds the columns, then two
  * unique indexes and three foreign keys. Columns that an index or constraint must refer to are
  * kept in local variables, so the same instance is used in Kolonlar and in that index or
- * constraint.
+ * constraint. AdTekillikKapsami chooses how far the uniqueness of a unit name reaches; unless it
+ * is set, a name is unique in the whole table.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
 namespace Ebys.WS.CVt {
   public class VtEbysBirim : IVtObje {
+    // The group of units within which an ADI value may occur only once.
+    public enum AdKapsam {
+      // No two units in the table share a name. This is the default.
+      Tablo,
+      // No two units with the same ANAKURUMKIMLIKKODU share a name.
+      AnaKurum,
+      // No two units with the same PARENTIDAREKIMLIKKODU share a name.
+      UstBirim
+    }
+
+    // Read by DorlezaVtObje when it builds the second unique index, so set it before that call.
+    public AdKapsam AdTekillikKapsami { get; set; }
+
     public VtObje DorlezaVtObje() {
       var t = new VtTable{ObjeAd="EBYSBIRIM"};
             // DETSISNO is the only NotNull column here, and the first unique index makes its value
@@ -19,8 +33,11 @@
             // list.
             var aDI = new VtKolonVarChar2 {ColumnName="ADI", Size=150};
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="SEVIYE", Precision=2});
-            t.Kolonlar.Add(new VtKolonNumber {ColumnName="PARENTIDAREKIMLIKKODU", Precision=18});
-            t.Kolonlar.Add(new VtKolonNumber {ColumnName="ANAKURUMKIMLIKKODU", Precision=18});
+            // The second unique index may refer to either of these two columns.
+            var pARENTIDAREKIMLIKKODU = new VtKolonNumber {ColumnName="PARENTIDAREKIMLIKKODU", Precision=18};
+            t.Kolonlar.Add(pARENTIDAREKIMLIKKODU);
+            var aNAKURUMKIMLIKKODU = new VtKolonNumber {ColumnName="ANAKURUMKIMLIKKODU", Precision=18};
+            t.Kolonlar.Add(aNAKURUMKIMLIKKODU);
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="YAZIISLERI", Precision=2});
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="AKTIF", Precision=2});
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="YAZISMAKODU", Precision=18});
@@ -44,11 +61,21 @@
             t.Kolonlar.Add(new VtKolonVarChar2 {ColumnName="ENCUMENMECLISACIKLAMA", Size=100});
 
             t.Kolonlar.Add(aDI);
-                                   // There are two separate single-column unique indexes rather
-                                   // than one combined index. So neither a DETSISNO value nor a
-                                   // unit name may repeat on its own.
-                                   t.Indexler.Add(new VtUIndex{Sira=1, Kolonlar=new List<VtKolon>{dETSISNO}});
-            t.Indexler.Add(new VtUIndex{Sira=2, Kolonlar=new List<VtKolon>{aDI}});
+            // DETSISNO and the unit name have separate unique indexes rather than one combined
+            // index. So a DETSISNO value never repeats, whatever the name is.
+            t.Indexler.Add(new VtUIndex{Sira=1, Kolonlar=new List<VtKolon>{dETSISNO}});
+            // By default the name index holds ADI alone. A narrower scope adds its column after
+            // ADI, and then units without a name also collide if they share that column's value.
+            var adIndexKolonlari = new List<VtKolon>{aDI};
+            switch (AdTekillikKapsami) {
+              case AdKapsam.AnaKurum:
+                adIndexKolonlari.Add(aNAKURUMKIMLIKKODU);
+                break;
+              case AdKapsam.UstBirim:
+                adIndexKolonlari.Add(pARENTIDAREKIMLIKKODU);
+                break;
+            }
+            t.Indexler.Add(new VtUIndex{Sira=2, Kolonlar=adIndexKolonlari});
       // The first two keys tie the audit user columns, which VtTable provides, to
       // SERVISKULLANICI.ID. Sira orders all three constraints.
       t.Kisitlamalar.Add(new VtKisitlamaForeignKey{Sira=1, TabloKolon=t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon="ID"});
